Printing the screen after every command costs more than it should. For each object it describes, the renderer checks again that the object and all its ancestors are active and not scaled to zero, walking back up to the scene root every time. It does this even though it only reaches an object through a parent that already passed that check. The cost grows with the depth of the panel tree and runs on every command. The printed screen must stay exactly as it is: the same panels, items, order and hidden-panel rules.

Render goes through each child of the canvas and hands it to Describe. Describe begins with Shown(t). Shown walks from t up through every parent to the root, checking activeSelf and the x and y scale at each step. If t passes and is an ordinary object, Describe recurses into its children with the same call. So each child walks the whole chain again: itself, its parent, the panel, the canvas and the scene root. A label three levels under the root costs four checks, one level deeper costs five, and so on. Over a panel the total is quadratic in depth rather than linear in the number of objects.

The repeated walk is wasted. Describe only recurses after Shown(t) has returned true for the parent. Every ancestor of a child is therefore already known to be active and unscaled. The one fact still unknown is the child's own state. The same holds one level up. Every panel shares the ancestors canvas and root, yet Shown checks those two again for each panel.

To use this, I split Shown into two pieces. A new static helper, Visible, checks one transform's own state: activeSelf, and neither localScale.x nor localScale.y equal to zero. Shown keeps its meaning and name, since Run still needs the full ancestor walk when it looks for a control by name, and now just loops Visible up the parents. The condition is the exact negation of the old one. A NaN scale compared unequal to zero before and still does, so such an object counts as shown in both versions.

Describe then assumes, as its contract, that its parent is shown, and checks only Visible(t). Its recursion needs no change, because it only recurses from a node that passed. Render upholds the contract for the panels. It calls Shown(canvas) once before the loop and calls Describe on each panel only when the canvas is shown. If the canvas is hidden, items stays empty for every panel, and the Count check already prints nothing for an empty panel. That matches today, where Shown(panel) fails on the canvas step for every panel.

The other way would be to pass a flag or a depth into Describe, or to cache shown results in a dictionary. A flag adds a parameter that every call must get right. A cache needs clearing between renders. The plain contract is simpler because Describe already has one caller besides itself. I also leave Describe's GetComponent calls alone. Fetching the slider and toggle eagerly would add calls for buttons, which currently stop after the Button lookup.

Here is an example. The stats panel sits under canvas and root and holds about fifteen labels, including ten level-time labels. Today Shown(stats) makes three checks, and each label makes four, so about sixty checks for the labels alone. Under the new scheme the canvas chain is checked once per render. After that, stats and each label cost one check each, about sixteen. The settings panel goes deeper: a slider panel under settings, then its label and slider. There the old cost per leaf is five checks and the new cost is one. A hidden panel such as stats at its initial scale of Vector3.up fails Visible on x = 0, exactly where Shown failed before, so it is still omitted.

One comment needs mending. The constructor says the zero x scale makes Shown treat the panels as hidden so that Run and Render ignore them. Render now reaches that decision through Visible, so the comment should name both. The doc comment on Shown stays true and gains a line about Visible.

A test should pin down that Render's output is unchanged on every screen. That means the opening menu, the "debug: debug" line, the game view after play, the settings panel with its slider and toggle items, and stats after "stats" and "back". It should also confirm that a panel scaled to zero in x or y, or set inactive, still prints nothing. Finally, hiding the canvas itself should leave only the field part of the output.

@@ -178,8 +178,8 @@
 
 		Add<Text>("debug", canvas, typeof(DebugElement)).text = "debug";
 
-		// Vector3.up is (0, 1, 0); the zero x scale makes Shown treat these panels as hidden, so
-		// Run and Render ignore them until that x becomes non-zero.
+		// Vector3.up is (0, 1, 0); the zero x scale makes Shown and Visible treat these panels as
+		// hidden, so Run and Render ignore them until that x becomes non-zero.
 		foreach (var hidden in new Component[] { stats, settings, completed, skip, phase }) {
 			hidden.transform.localScale = Vector3.up;
 		}
@@ -320,23 +320,36 @@
 
 	/// <summary>
 	/// An object is shown only when it and every ancestor are active and none has a zero x or y
-	/// scale.
+	/// scale, that is, when Visible holds for it and for every ancestor.
 	/// </summary>
 	static bool Shown(Transform t) {
 		for (; t != null; t = t.parent) {
-			if (!t.gameObject.activeSelf || t.localScale.x == 0 || t.localScale.y == 0) {
+			if (!Visible(t)) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The object's own part of Shown, ignoring its ancestors: active, with non-zero x and y
+	/// scale. Enough for an object whose parent is already known to be shown.
+	/// </summary>
+	static bool Visible(Transform t) {
+		return t.gameObject.activeSelf && t.localScale.x != 0 && t.localScale.y != 0;
 	}
 
 	// The visible panels with their labels, then the field as the camera shows it.
 	public string Render() {
 		var screen = new StringBuilder();
+		// The canvas and its ancestors are checked once here; Describe then checks each panel and
+		// descendant by its own state only, as its parent is already known to be shown.
+		var canvasShown = Shown(canvas);
 		foreach (Transform panel in canvas) {
 			var items = new List<string>();
-			Describe(panel, items);
+			if (canvasShown) {
+				Describe(panel, items);
+			}
 			if (items.Count > 0) {
 				screen.AppendLine(panel.gameObject.name + ": " + string.Join(" | ", items));
 			}
@@ -356,8 +369,10 @@
 		return screen.ToString();
 	}
 
+	// Called only for objects whose parent is shown, so only t's own state is checked; the walk
+	// then costs one check per object instead of one per object and ancestor.
 	void Describe(Transform t, List<string> items) {
-		if (!Shown(t)) {
+		if (!Visible(t)) {
 			return;
 		}
 		var text = t.GetComponent<Text>();
